A freight record gives no sign that parts of it were never filled in. The four Mernis codes and YukCinsId go out as 0 when nobody sets them, and UNId accepts any text although it is meant to be numeric. The person tracing a bad submission has only the XML to go on. Please let callers ask a record, through a method named GetPayloadWarnings, for readable messages about these values. Each message should say which load and which element it concerns. The XML itself must stay the same, and no value should be rejected.

The record is a plain set of properties bound to XML element names, and its own comments already admit two blind spots. The Mernis codes are non-nullable ints, so one that is never assigned is written as 0 and never left out. YukCinsId is a long and behaves the same way. For UNId, the comment says outright that nothing checks whether it is numeric. In all these cases the object serializes without complaint and keeps no trace of what was forgotten.

The cause lies in the types. A 0 that somebody assigned and a 0 that is only the default look identical once the object exists, so the class cannot prove that a field was missed. What it can do is point at the suspicious value and say why it is suspicious. That is a diagnostic and not a validation, and I want the wording to stay honest about it: the message says that 0 is the value written when the element is never set, not that it definitely was not set.

One alternative is to make the ints nullable, so that an unset code becomes visible. That changes the property types that other code probably assigns and reads, and it changes the XML, because an unset value would no longer go out as 0. The receiving service may depend on the present form, so I leave the types and the element bindings alone.

Another is to write trace output from the property setters. That handles UNId, but it misses the more important case: a code nobody sets never reaches its setter. Tracing from the getters would catch it, yet it would repeat itself on every read and give a simple property a side effect. A method that looks at the finished record sees all the values at once, at a moment the caller picks.

I have that method return a list of strings and write nowhere itself. The class has no logger, and choosing one inside a data record would force that choice on everyone who uses it. A caller can log the list, show it to an operator or ignore it. The list is never null and is empty when nothing stands out, so a plain loop over it is enough. Because this is a method and not a property, XmlSerializer does not pick it up, and the document is unchanged.

Each message has to be useful on its own in a log holding many loads, so it starts with the firmaYukNo value. It uses the XML element names, because the reader will be comparing it with a payload. For a zero Mernis code I also include the matching UlkeKodu value. Whether 0 is acceptable may well depend on that value, but I have no rule for it here, so I show it and let the reader judge instead of silently skipping some records.

Take a load with FirmaYukNo "A-17", YuklemeUlkeKodu "TR", YuklemeIlMernisKodu never assigned, the other numeric codes filled in and UNId "UN1203". Today it serializes with 0 and UN1203, and nothing remarks on either. With the method, the caller gets two messages. The first is "[firmaYukNo: 'A-17'] yuklemeIlMernisKodu is 0, the value written when it is never set (yuklemeUlkeKodu: 'TR')", and the second is "[firmaYukNo: 'A-17'] unId 'UN1203' is not all digits". If the code is set and UNId becomes "1203", the list is empty.

For UNId I treat null and the empty string as nothing to report, since a load without such a number is probably ordinary. Everything else must consist of the characters 0 to 9. I compare characters directly instead of parsing, because parsing to an int tolerates surrounding spaces and a sign, and would let " 1203" through. The value is quoted in the message so that such a stray space can be seen. When FirmaYukNo or an UlkeKodu is null, the text reads "not set" without quotes, which keeps it distinct from an empty string.

Three property comments need to follow. The one on UNId would become false, since something here now does look at whether it is numeric; it should say that any text is still accepted and that the method reports it. The comments on the Mernis codes and YukCinsId remain true, but they are where a reader learns about the 0, so they should point to the method as well. The header gets a sentence for the same reason.

A test should pin down that a new, untouched record yields exactly five messages, one for each numeric code and none for UNId. It should cover UNId as null, empty, "1203", " 1203" and "UN1203", with only the last two reported. It is also worth serializing the same record before and after the call and comparing the XML. Callers still have to invoke the method before they send; nothing calls it on their behalf.

@@ -2,9 +2,11 @@
  * Declares a freight record for XML serialization, with each property bound to a fixed element
  * name. Its 23 properties follow UETDSFreight's order one for one. The types differ in three
  * places: TasimaTuruKodu and YukMiktariBirimi are strings where UETDSFreight holds enums, and
- * YukCinsId is a long where UETDSFreight holds an enum.
+ * YukCinsId is a long where UETDSFreight holds an enum. GetPayloadWarnings describes values that
+ * look unfilled or malformed; it does not affect the XML.
  */
 using TelneRen.Abstract;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TelneRen.Concrete
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// As a non-nullable int, the four Mernis code properties are always serialized; an unset
-        /// one is written as 0, never omitted.
+        /// one is written as 0, never omitted. GetPayloadWarnings reports each one that is 0.
         /// </summary>
         [XmlElement(ElementName = "yuklemeIlMernisKodu")]
         public int YuklemeIlMernisKodu { get; set; }
@@ -65,7 +67,8 @@
         public string BosaltmaSaati { get; set; }
 
         /// <summary>
-        /// Is a long, so an unset value is written as 0, like the int codes above.
+        /// Is a long, so an unset value is written as 0, like the int codes above, and is
+        /// reported by GetPayloadWarnings in the same way.
         /// </summary>
         [XmlElement(ElementName = "yukCinsId")]
         public long YukCinsId { get; set; }
@@ -83,7 +86,8 @@
         public string YukMiktari { get; set; }
 
         /// <summary>
-        /// Matches UETDSFreight.UNId by name and type; nothing here checks it is numeric.
+        /// Matches UETDSFreight.UNId by name and type. Any text is accepted and serialized;
+        /// GetPayloadWarnings reports a non-empty value that is not all digits.
         /// </summary>
         [XmlElement(ElementName = "unId")]
         public string UNId { get; set; }
@@ -99,5 +103,64 @@
         /// </summary>
         [XmlElement(ElementName = "muafiyetTuru")]
         public string MuafiyetTuru { get; set; }
+
+        /// <summary>
+        /// Describes the values that look unfilled or malformed: a Mernis code or YukCinsId of 0,
+        /// and a UNId with anything but digits. Returns an empty list when there is nothing to
+        /// report. Changes no property and rejects no value.
+        /// </summary>
+        public List<string> GetPayloadWarnings()
+        {
+            var warnings = new List<string>();
+
+            AddIfZero(warnings, "yuklemeIlMernisKodu", YuklemeIlMernisKodu, "yuklemeUlkeKodu", YuklemeUlkeKodu);
+            AddIfZero(warnings, "yuklemeIlceMernisKodu", YuklemeIlceMernisKodu, "yuklemeUlkeKodu", YuklemeUlkeKodu);
+            AddIfZero(warnings, "bosaltmaIlMernisKodu", BosaltmaIlMernisKodu, "bosaltmaUlkeKodu", BosaltmaUlkeKodu);
+            AddIfZero(warnings, "bosaltmaIlceMernisKodu", BosaltmaIlceMernisKodu, "bosaltmaUlkeKodu", BosaltmaUlkeKodu);
+
+            if (YukCinsId == 0)
+            {
+                AddWarning(warnings, "yukCinsId is 0, the value written when it is never set");
+            }
+
+            if (!string.IsNullOrEmpty(UNId) && !IsAllDigits(UNId))
+            {
+                AddWarning(warnings, "unId " + Quote(UNId) + " is not all digits");
+            }
+
+            return warnings;
+        }
+
+        private void AddIfZero(List<string> warnings, string element, int code, string ulkeElement, string ulkeKodu)
+        {
+            if (code == 0)
+            {
+                AddWarning(warnings, element + " is 0, the value written when it is never set ("
+                    + ulkeElement + ": " + Quote(ulkeKodu) + ")");
+            }
+        }
+
+        private void AddWarning(List<string> warnings, string text)
+        {
+            warnings.Add("[firmaYukNo: " + Quote(FirmaYukNo) + "] " + text);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "not set" : "'" + value + "'";
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
